Importing a box whose length, width or height is zero fails today. The factory still tries to build a solid for it: with no length or width, some edges of the base start and end in the same point, and with no height the extrusion has no distance. Revit refuses both, so one flat box in the source data can stop an import that is otherwise fine.

Such a box has no volume, so it should simply give no geometry: an empty result and no exception. Boxes with three non-zero dimensions must come out exactly as they do now.

The factory halves the box's length and width, places four corners at plus and minus those halves, joins them with bound lines and extrudes the resulting loop along Z by the box's height. Nothing between reading the dimensions and drawing the edges asks whether they span a rectangle at all. The code silently assumes that all three dimensions are non-zero, and Revit enforces that assumption with an exception.

Take a box with length 0 m, width 2 m and height 3 m. The half extents are 0 and 1, so the corners in the order (+,+), (+,-), (-,-), (-,+) become (0, 1), (0, -1), (0, -1) and (0, 1). The second and third corners coincide, and the line from `secondPoint` to `thirdPoint` has no length. Revit does not create a bound line that short, so the call throws. With a zero width it is the first edge that collapses, because the first and second corners coincide. A box of 4 m by 2 m with height 0 gets past the edges, since its half extents are 2 and 1, but then asks for an extrusion of distance zero, which Revit rejects as well.

For both of these boxes I want `Create` to return an empty list. The return type is already a read-only list of geometry objects, so "nothing to draw" can be expressed without touching the signature. It is also the truthful answer: a box with a zero dimension encloses no volume, and no solid can stand for it. A box of 4 m by 2 m by 3 m passes the check and continues through the same corners, edges and extrusion call as today.

One alternative is to replace a zero with some minimum thickness so that a solid always appears. I reject that because it invents a size the source data does not contain, and somebody measuring the model would get a wrong number. Another is to catch the exception around the line and extrusion calls. That would also swallow failures that have nothing to do with flat boxes, and it would turn a real defect into silently missing geometry. Asking about the dimensions directly says exactly which case is meant.

I compare with exact zero and deliberately do not use a tolerance. A very thin box still has volume, and leaving it out would lose content without a word; if Revit finds it too small, the failure stays as visible as it is now. Negative values are not caught either. A negative length or width only swaps the signs of the corners and still spans a rectangle, while a negative height points to bad input rather than to a flat box. Neither of these changes behaviour.

The check belongs after the half extents and before the corners, so a flat box leaves the method before any edge or solid is made, and before a material is made for a solid that will never exist. I put the question itself into a small private method, because the three comparisons read better under a name. It reads the height in metres just as the length and width are read. `Height` is probably the same kind of value as the other two, but compiling against the shape type has to confirm that.

The comments need to follow. The header describes every box as becoming a solid, which stops being true, and the method should tell its callers that the list can be empty. A short remark at the edges explains why their ends are guaranteed to differ. What still has to be checked is the code that consumes the result: it probably passes the list on or loops over it, but anything that takes the first element unconditionally would need attention.

A test should pin down each dimension being zero on its own, with the other two positive, and expect an empty list and no exception. The height case deserves its own test, since it fails at a different step from the other two. Alongside these, a normal box of 4 m by 2 m by 3 m should still return exactly one solid, and a thin but non-zero height should still reach the extrusion call, so that nobody later widens the check by accident.

@@ -3,6 +3,9 @@
  * origin in the XY plane, becomes a closed curve loop that is extruded up the Z axis by the box's
  * height. A material with the given name, colored from the box, is attached to the solid through
  * the solid options.
+ *
+ * A box whose length, width or height is zero has no volume. No solid can be built from it, so it
+ * gives an empty list.
  */
 namespace Galmeria.RbimExchange.Import.GraphicFactory
 {
@@ -18,6 +21,10 @@
     public sealed class BoxGraphicFactory : GraphicFactory<EBimBox>
     {
         /// <inheritdoc cref="GraphicFactory{T}.Create" />
+        /// <remarks>
+        /// The list is empty when the box has no volume, that is when its length, width or height
+        /// is zero. Otherwise it holds exactly one solid.
+        /// </remarks>
         public override IReadOnlyList<IGeometryObject> Create(
             EBimBox boxGraphic, 
             IRevitDocument document,
@@ -37,6 +44,14 @@
             var length = Coordinate.FromM(boxGraphic.Length.GetValueInM().Value) / 2;
             var width = Coordinate.FromM(boxGraphic.Width.GetValueInM().Value) / 2;
 
+            // A flat box cannot become a solid: without length or width some corners coincide, and
+            // without height there is nothing to extrude. Leave before any edge, material or solid
+            // is made for it.
+            if (HasNoVolume(boxGraphic))
+            {
+                return new ISolid[0];
+            }
+
             // The corners go round in order (+,+), (+,-), (-,-), (-,+). Each edge then starts
             // where the previous one ended, and the fourth edge closes the loop back to the first
             // corner, as the curve loop needs.
@@ -45,6 +60,8 @@
             var thirdPoint = new Position3D(-length, -width, Coordinate.Zero);
             var fourthPoint = new Position3D(-length, width, Coordinate.Zero);
 
+            // Length and width are both non-zero here, so the two ends of every edge differ, as a
+            // bound line needs.
             var baseEdges = new List<ICurve>
             {
                 lineFactory.CreateBound(firstPoint, secondPoint),
@@ -64,5 +81,19 @@
                 solidFactory.CreateExtrusionGeometry(new []{loop}, Vector3D.ZAxis, boxGraphic.Height, options)
             };
         }
+
+        /// <summary>
+        /// Tells whether the box is flat, so that it encloses no volume.
+        /// </summary>
+        /// <param name="box">The box to check.</param>
+        /// <returns>True if the length, the width or the height is zero.</returns>
+        private static bool HasNoVolume(EBimBox box)
+        {
+            // Only an exact zero counts. A very thin box still has a volume and must not be
+            // dropped silently.
+            return box.Length.GetValueInM().Value == 0
+                || box.Width.GetValueInM().Value == 0
+                || box.Height.GetValueInM().Value == 0;
+        }
     }
 }
